Today the program asks about unsaved changes only when the window is closed. Choosing File > New or File > Open while the configuration has unsaved edits throws those edits away without a word. It takes one slip in the menu to lose work. New and Open should offer to save unsaved changes first, with the same Yes/No/Cancel question the window already asks on closing. Cancel, or a save that does not go through, should leave the current configuration and its file name untouched. Closing the window should behave as it does now.

The form keeps one `ConfigEdit` control and a `fileName`. The File menu has four entries. "&New" is an inline delegate that sets `fileName` to null and calls `editor.CreateNewXMLConfiguration()`. "&Open..." calls `Open()`, which shows an `OpenFileDialog` and, on OK, loads the chosen file into the editor. Neither path looks at `editor.Dirty`. Only `OnClosing` does: when the editor is dirty, it asks "Save the changes first?" with Yes/No/Cancel, and it cancels the close when the answer is Cancel or when a Yes leads to a `Save` that returns false.

That asymmetry is the gap. Closing the window is not the only way to discard the current configuration. New replaces it outright, and Open replaces it once a file is picked. A user who edits a configuration and then picks New loses the edits silently. The program already decided that losing edits deserves a question, so it should ask that question wherever edits can be lost.

The question logic sits inline in `OnClosing`, tied to `CancelEventArgs`. I am moving it into a private method, `ConfirmDiscard`, which returns whether the caller may go on and discard the editor's contents. It returns true at once when the editor is not dirty. Otherwise it shows the same message box with the same text, caption and buttons. On Cancel it returns false. On No it returns true. On Yes it returns the result of `Save(fileName)`. `Save` already handles a null name by showing the Save As dialog, and it returns false both when that dialog is dismissed and when `SaveXMLConfiguration` fails. So a failed or abandoned save stops the New or Open, just as it stops the close today.

The other option is to copy the message box call into each menu handler. That gives three copies of one text and one condition, and they would drift apart. A single method also keeps one meaning of "may discard" for all three paths. The method is private and takes no arguments, so nothing outside the form changes.

New needs its own method now, because the inline delegate would otherwise have to hold a guard, an early return and two statements. `New()` calls `ConfirmDiscard()` first and returns if it gets false. Only after that does it clear `fileName` and create the new configuration. The order matters. If `fileName` were cleared before the question, a Yes would call `Save(null)` and raise Save As even for a file that already has a name.

In `Open()` I ask before showing the file dialog. That matches how most editors behave, and it means the user deals with unsaved work before choosing where to go next. If the user saves and then cancels the open dialog, nothing is lost: the current configuration stays loaded and has just been saved. I keep `OnClosing` close to its current form. The `editor.Dirty` check stays outside, and the dialog result becomes `e.Cancel = !ConfirmDiscard();`. So when the editor is clean, `e.Cancel` is left exactly as `base.OnClosing` left it. When the editor is dirty, it is set on the same conditions as before: true for Cancel or a failed save, false for No or a successful save.

Take an example. A configuration is loaded from `a.xml` and then edited, so `Dirty` is true, and the user picks New. Today `fileName` becomes null and a fresh configuration replaces the edits with no prompt. With the change, the box appears. Answering Yes saves to `a.xml` through `Save("a.xml")` and then creates the new configuration with `fileName` null. Answering Cancel leaves the edits and `fileName` as `a.xml`. Answering No behaves like today.

A second example: the program started without a file, the user edited the new configuration, and then picks Open. Today the dialog opens and the chosen file replaces the edits. With the change, the question comes first. Answering Yes calls `Save(null)`, which shows Save As. Dismissing that dialog makes `Save` return false, so `Open` returns before its own dialog appears and the edits stay.

One edge case is a file name given on the command line for a file that does not exist yet. `fileName` holds that name, so a Yes saves there without asking, as it already does on close. Another is whether `Dirty` is cleared after a save, a load or a new configuration. The control probably does this, though `OnClosing` does not rely on it, since the window closes right after `Save`. If it did not, the question would keep appearing even after a successful save.

A test should cover these cases. New and Open each with the editor clean, where no prompt appears. Each with Cancel, where the configuration and `fileName` are unchanged. Each with Yes and a failed or dismissed save, which is also unchanged. Each with No, where the old configuration is discarded. And closing a dirty window, where Cancel and a failed save still keep it open.

@@ -18,7 +18,7 @@
             Text = "ConfigEdit example";
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
-            fileMenu.DropDownItems.Add("&New", null, delegate { fileName = null; editor.CreateNewXMLConfiguration(); });
+            fileMenu.DropDownItems.Add("&New", null, delegate { New(); });
             fileMenu.DropDownItems.Add("&Open...", null, delegate { Open(); });
             fileMenu.DropDownItems.Add("&Save", null, delegate { Save(fileName); });
             fileMenu.DropDownItems.Add("Save &As...", null, delegate { Save(null); });
@@ -36,6 +36,20 @@
                 editor.CreateNewXMLConfiguration();
         }
 
+        /// <summary>
+        /// Offers to save unsaved changes before the configuration is replaced or closed;
+        /// false when the user cancels or the changes could not be saved.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!editor.Dirty)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "Save the changes first?", Text, MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+                return false;
+            return answer == DialogResult.No || Save(fileName);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -44,8 +58,21 @@
             editor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         }
 
+        /// <summary>
+        /// Starts a new configuration, unless the user keeps the unsaved changes.
+        /// </summary>
+        private void New()
+        {
+            if (!ConfirmDiscard())
+                return;
+            fileName = null;
+            editor.CreateNewXMLConfiguration();
+        }
+
         private void Open()
         {
+            if (!ConfirmDiscard())
+                return;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -80,8 +107,7 @@
             base.OnClosing(e);
             if (!editor.Dirty)
                 return;
-            DialogResult answer = MessageBox.Show(this, "Save the changes first?", Text, MessageBoxButtons.YesNoCancel);
-            e.Cancel = answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save(fileName));
+            e.Cancel = !ConfirmDiscard();
         }
 
         [STAThread]
